When the Excel export check fails, the failure does not say whether the toolbar button or the context-menu item was at fault, nor whether the save dialog ever appeared. Make each failure name the control and the step that broke, keeping the check equally strict.

The export check loops over two anonymous delegates, one for `btnExcel` and one for `miExcel`, and runs the same body for each. Because the file is deleted before each click, a route that exports nothing makes `File.ReadAllText` throw a `FileNotFoundException` that names only the path. A file with the wrong content fails `Assert.Contains` on the same line for both routes. Neither the message nor the line number tells the button from the menu, and a dialog that never opens looks just like a dialog that saves nothing.

I loop over the two control names instead, so the name that picks the click also goes into the message. Keeping the delegates and pairing each with a label would also work, but it states each name twice and the two could drift apart. Splitting the loop into two tests would duplicate the dialog callback. The order stays button first, then menu.

The callback needs to leave a trace, so a flag declared inside the loop is set once the path is in the box. It starts false on each pass, so the button's success cannot hide a menu item that opens nothing. I set it before Save is clicked, so it means only that the dialog was reached and filled in. Whether saving worked is a separate question, answered by checking that the file exists. `Assert.Contains` takes no message of its own, so the content check becomes `Assert.True` over the same text, still looking for 日經225, and reports the length of what was written.

Suppose `miExcel` does nothing when clicked. Today that ends in a missing-file exception for foreigncover.xls; afterwards it reads "miExcel opened no save dialog". If `btnExcel` writes an empty file, today's failure shows an empty string with no control named; afterwards it says btnExcel exported 0 characters without 日經225. A working export passes in both cases.

@@ -80,8 +80,10 @@
             {
                 var file = Path.Combine(Path.GetTempPath(), "foreigncover.xls");
                 // The button and the context-menu item share the same export check.
-                foreach (var click in new System.Action[] { () => Get<Button>(view, "btnExcel").PerformClick(), () => Get<TAxGrid>(view, "CoverGrid").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == "miExcel").PerformClick() })
+                foreach (var route in new[] { "btnExcel", "miExcel" })
                 {
+                    // Tells a dialog that never opened from one that saved nothing.
+                    var dialogFilled = false;
                     // Deleting first proves the file read afterwards is new output.
                     File.Delete(file);
                     // The callback fills in the path and returns true only once the dialog's
@@ -91,11 +93,21 @@
                         var box = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         if (box == null) return false;
                         box.Text = file;
+                        dialogFilled = true;
                         AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                         return true;
                     }))
-                        click();
-                    Assert.Contains("日經225", File.ReadAllText(file, System.Text.Encoding.Default));
+                    {
+                        if (route == "btnExcel")
+                            Get<Button>(view, route).PerformClick();
+                        else
+                            Get<TAxGrid>(view, "CoverGrid").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Name == route).PerformClick();
+                    }
+                    // Each message names the route, since both fail on the same lines.
+                    Assert.True(dialogFilled, route + " opened no save dialog");
+                    Assert.True(File.Exists(file), route + " exported no file to " + file);
+                    var text = File.ReadAllText(file, System.Text.Encoding.Default);
+                    Assert.True(text.Contains("日經225"), route + " exported " + text.Length + " characters without 日經225");
                 }
 
                 string editor = null;
